Stepping through sibling objects ignores which way the user is going when several objects are selected, or none. A forward step can land on an object that is already selected, and a backward step from an empty selection starts at the first object. Both should follow the direction of travel, so that keyboard stepping is predictable.

tcqg takes one current sibling and adds direction to its index. That sibling comes from nV7P with Selection.Yyxq as the test, which is probably the first sibling in the selection, and the same lookup serves both directions. This is right for a single selected object. With several, the first match is the correct starting point only for a backward step. With nothing selected, the index code is skipped and siblings.First() is used whatever the direction is.

Take four siblings A, B, C, D with B and C selected. Today +1 starts at B, index 1, and gives C, which is already selected, so the user only sees the selection shrink. Counting from the last selected sibling, index 2, gives D. For -1 the start stays at index 1 and the result stays A. With nothing selected, -1 gives A today and should give D, while +1 keeps giving A.

I choose the starting index by direction, using FindIndex for a backward step and FindLastIndex for a forward one, both with the existing membership test. The list already has both methods, and with one selected sibling they agree, so ordinary stepping does not change. I could drop the Selection.Count check and let an index of -1 cover the empty case, but choosing the initial object by direction says the intent more plainly and leaves the wrapping alone. The keyboard handling passes only 1 and -1, so no caller needs to change.

If no selected object is among the siblings, both searches return -1: a forward step reaches 0 and a backward step reaches -2, which wraps to the end, in line with the empty case. Wrapping can still land on a selected object, for example when every sibling is selected, and that is acceptable. Tests should pin down both directions for an empty selection, one selected object, a run in the middle and a run that touches the end.

@@ -191,6 +191,10 @@
         #endregion
 
 
+        /// <summary>
+        /// Moves the selection to another sibling object. A negative direction steps backward and
+        /// any other value steps forward, counting from the matching end of a multiple selection.
+        /// </summary>
         public bool tcqg(int direction, bool goToContainer = false)
         {
             // Returns true without acting when there is no diagram or no container holding
@@ -213,14 +217,22 @@
                 siblings = parentContainer.lVD1();
             }
 
-            var selectedObject = siblings.First();
+            // With nothing selected, a forward step starts at the first sibling and a backward step
+            // at the last one.
+            var selectedObject = direction < 0 ? siblings[siblings.Count - 1] : siblings.First();
 
             if (Selection.Count > 0)
             {
+                // A forward step counts from the last selected sibling and a backward step from the
+                // first: with indexes 1 and 2 of 4 siblings selected, +1 gives 3 and -1 gives 0.
+                int currentIndex = direction < 0
+                    ? siblings.FindIndex(s => Selection.Yyxq(s))
+                    : siblings.FindLastIndex(s => Selection.Yyxq(s));
+
                 // The current item's index is moved by direction and wraps around: with 4
                 // siblings, +1 from index 3 gives 4, which becomes 0, and -1 from 0 gives -1,
                 // which becomes 3.
-                int newIndex = siblings.IndexOf(siblings.nV7P(Selection.Yyxq)) + direction;
+                int newIndex = currentIndex + direction;
 
                 // wrap around at either end
                 if (newIndex > parentContainer.Count - 1)
